In the order group transfers dialog, the handling of the numeric boxes is repeated box by box. The rule that an empty box counts as zero is written out three times on save, and the two weight boxes each have their own identical keystroke filter. Each rule should exist once, so that a later correction cannot miss a box. What users can type, see and save must stay exactly the same.

On save, Price, FreeScale and PoorScale are each filled with decimal.Parse on "0" plus the text of their box. The prefix is a trick that needs a four-part explanation, but that explanation sits only above the Price assignment, so a reader of the two scale lines has to connect them to it. The typing side has the same problem: txtFreeScale_KeyPress and txtPoorScale_KeyPress have the same body, a single call to CFormTools.ChekFloat. If somebody corrects the rule for one box, nothing prompts them to correct the others.

I put the parsing rule into one private method, ParseAmount, and move the explanation onto it. It takes a string instead of a control, because txtPrice is a Tools.MaskEditTextBox while the scale boxes are probably plain text boxes, and reading Text at the call site works for all three without assuming a common base type. It stays a throwing method. Switching to decimal.TryParse would look tidier, but it would force a decision about what bad input means, and today bad input raises an exception that leads to a message. The three calls therefore stay inside the try, in the same order relative to the other assignments, so a failure leaves the same fields already copied as before.

For the keystroke filter, one handler named txtScale_KeyPress serves both boxes. This is safe because the handler names no particular control: it passes on sender, which is whichever box raised the event. Pointing txtPoorScale at the existing txtFreeScale_KeyPress would need less work, but the name would then be misleading. Both KeyPress subscriptions have to follow the rename, otherwise the class does not compile. I leave the date filter alone because it calls ChekDate, which is a different rule, and I do not attach the float filter to txtPrice, because that could change what the price box accepts.

An empty box gives "0" under the present lines, which parses as 0, and ParseAmount builds the same string and returns the same 0. In a culture that uses a point as the decimal separator, "12.5" becomes "012.5" and yields 12.5 both ways. The text "-5" becomes "0-5", which decimal.Parse rejects with a FormatException, and that exception still passes out of ParseAmount into the same try. The culture used is also unchanged, since neither form passes a format provider.

The main window and the tests create this dialog with a group Guid, and nothing about that construction changes. The new members are private, so a test should work through the dialog: save with all three numeric boxes empty and expect zeros, save with a different value in each box and expect each value in its own property, and enter a negative weight and expect the save to fail. A keystroke test should type a letter into each scale box and check that both react alike, which would reveal a missed subscription.

@@ -145,14 +145,12 @@
             m_CurrentTransfers.BarnameDate = txtBarnameDate.Text;
             try
             {
-                // Prefixing "0" lets an empty box parse as zero instead of throwing, and leaves a
-                // typed number unchanged, e.g. "12.5" becomes "012.5", which parses as 12.5. A leading
-                // sign or other text makes decimal.Parse throw, and the message below is shown.
-                m_CurrentTransfers.Price = decimal.Parse("0" + txtPrice.Text);
+                // ParseAmount throws on text it cannot read, and the message below is shown.
+                m_CurrentTransfers.Price = ParseAmount(txtPrice.Text);
                 m_CurrentTransfers.BeforBargeNo = txtBeforBargeNo.Text;
                 m_CurrentTransfers.AfterbargeNo = txtAfterbargeNo.Text;
-                m_CurrentTransfers.FreeScale = decimal.Parse("0" + txtFreeScale.Text);
-                m_CurrentTransfers.PoorScale = decimal.Parse("0" + txtPoorScale.Text);
+                m_CurrentTransfers.FreeScale = ParseAmount(txtFreeScale.Text);
+                m_CurrentTransfers.PoorScale = ParseAmount(txtPoorScale.Text);
                 m_CurrentTransfers.UnitName = txtVahed.Text;
                 // Insert is called whether or not the record was loaded in the constructor. Its
                 // return value replaces the model's transfers id.
@@ -196,11 +194,20 @@
 			CFormTools.ChekDate( ref sender , ref e );
 		}
 
-		private void txtFreeScale_KeyPress( object sender , System.Windows.Forms.KeyPressEventArgs e ) {
-			CFormTools.ChekFloat( ref sender , ref e );
-		}
-
-		private void txtPoorScale_KeyPress( object sender , System.Windows.Forms.KeyPressEventArgs e ) {
+		/// <summary>
+		/// Reads the text of a numeric box in the current culture's format. Prefixing "0" lets an
+		/// empty box parse as zero instead of throwing, and leaves a typed number unchanged, e.g.
+		/// "12.5" becomes "012.5", which parses as 12.5. A leading sign or other text makes
+		/// decimal.Parse throw, and the caller has to handle that.
+		/// </summary>
+		private static decimal ParseAmount( string text ) {
+			return decimal.Parse( "0" + text );
+		}
+
+		/// <summary>
+		/// Shared by txtFreeScale and txtPoorScale. The sender is the box that received the key.
+		/// </summary>
+		private void txtScale_KeyPress( object sender , System.Windows.Forms.KeyPressEventArgs e ) {
 			CFormTools.ChekFloat( ref sender , ref e );
 		}
 
@@ -493,7 +500,7 @@
             this.txtFreeScale.Name = "txtFreeScale";
             this.txtFreeScale.Size = new System.Drawing.Size(124, 23);
             this.txtFreeScale.TabIndex = 9;
-            this.txtFreeScale.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFreeScale_KeyPress);
+            this.txtFreeScale.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtScale_KeyPress);
             // 
             // lblFreeScale
             // 
@@ -511,7 +518,7 @@
             this.txtPoorScale.Name = "txtPoorScale";
             this.txtPoorScale.Size = new System.Drawing.Size(124, 23);
             this.txtPoorScale.TabIndex = 10;
-            this.txtPoorScale.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPoorScale_KeyPress);
+            this.txtPoorScale.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtScale_KeyPress);
             // 
             // lblPoorScale
             //
